The temp-folder search that runs when no log file or folder is given often misses the installation log. It probes numbered temp folders one by one and stops at the first gap in the numbering. It only looks inside the last folder it reached, and it never checks the temp folder itself once any numbered folder exists. A given installer log folder has a similar problem: an installer subfolder that exists but lacks the log is still chosen over the folder that actually holds it.

Both searches should find the installation log wherever it sits. The temp search should use the most recently written log and say which one it chose when several exist. The help text should describe both searches.

With no log file, no folder and no help option, Process falls into the temp-folder branch. The branch asks Directory.GetDirectories for a temp subfolder named "1", then "2", and so on, and breaks at the first number that is missing. The last folder found in that unbroken run becomes tempCreatedFolderPath. Only that one folder is then searched for the installer subfolder, and the first match becomes sReferenceFolder. The temp path itself is searched only in the else branch, which runs when no numbered folder exists at all.

That design has three blind spots. A gap in the numbering hides every folder after it. The comment already states that with 1, 2 and 4 present, folder 2 is used. Even inside the run, the branch looks only at the last folder. If that folder has no installer subfolder, an earlier folder that does hold the log is never tried. And once any numbered folder exists, the temp path is never checked, however recent a log there might be. The opening comment of the branch says it fetches "the latest temp folder". What it really does is fetch the highest number before the first gap, and that is not the latest log.

The branch for a given installer log folder has a smaller version of the same mistake. It tries the two-level nested installer subfolder, then the one-level subfolder, then the given folder itself. It decides by Directory.Exists alone. A leftover empty subfolder therefore wins over a parent folder that holds the log. The later check then prints "not found" and the footer, although the log is right there.

My plan keeps the shape of Process and changes how the reference folder is chosen in those two branches. For the temp search, I build the list of folders to look in. It holds the temp path first, then every subfolder whose name is a positive whole number, in ascending numeric order. A helper, FindNumberedTempFolders, lists the temp subfolders once and keeps those whose name parses as a long with NumberStyles.None. It also requires the number's invariant spelling to equal the name, so "01" and "0" are skipped. The probe by exact name that this replaces never matched those spellings either, so nothing new slips in. The helper sorts the folders in a SortedDictionary keyed by the number and adds a trailing separator, as the old loop did for tempCreatedFolderPath.

For each folder in that list, I print the same "Checking ... under" line as today. I then look at the installer subfolder beneath it and skip the folder unless the installation log is actually there. Among the ones that hold the log, I keep the one whose log has the latest File.GetLastWriteTimeUtc. The comparison is >=, so a folder checked later wins a tie: a numbered folder beats the temp path, and a higher number beats a lower one. I chose the log's write time over the folder's creation time because the log is what gets analysed, and its time shows which installation ran last. When more than one log is found, one extra line names how many there were and which folder was chosen, so the user is not left guessing.

I also considered keeping the old loop and only stepping past gaps. That would still search a single folder and ignore the temp path. It would still not answer the real question, which is where the newest log is. Listing the directories once also removes the need for a separate Directory.GetDirectories call per number.

The log file name and subfolder path are now needed in several places. So the log file name becomes a private constant, InstallationLogName, and the nested subfolder path becomes a static readonly InstallerSubfolder built with Path.Combine. The final check in Process, which builds xdLogPath, uses the constant too. That way the check and the searches cannot drift apart. A small ContainsInstallationLog helper guards against an empty folder before it combines paths.

For the given folder, a helper called ResolveMetaInstallerFolder walks the same three candidates in the same order. It returns the first one that holds the log. If none holds it, the helper returns the first candidate that exists, which is exactly what the current code picks. In that case the messages that follow, "Checking file exists ..." and "not found", still name the same folder as before. The trailing-backslash trimming and the Directory.Exists check on the input stay where they are, so a network share path such as "\\share\" still works. The caller checks that the given folder exists before calling, and the given folder is the last candidate, so the helper always has something to return. I still add a fallback to logFolder so the result can never be null.

Example one: the temp path holds folders 1, 2 and 4, and only 4 has the installer subfolder with the log. Today the loop stops at 3. It searches 2 only, finds nothing, leaves sReferenceFolder empty, and prints "XenDesktop Installation.log not found...." with the footer. With the new search, it checks the temp path, 1, 2 and 4, finds the log under 4, and that folder becomes the reference folder handed on for processing.

Example two: folders 1 and 2 both hold the log, and the log in 1 was written later. Today folder 2 is used without comment. Now folder 1 is used, and the output says two installation logs were found and names the one under folder 1.

Example three: a given folder D has the one-level installer subfolder, empty, while D itself holds the log. Today the empty subfolder is chosen and the run ends with not-found. Now D is chosen and the log is processed.

Some behaviour changes slightly. In the temp search, an installer subfolder without the log is no longer chosen. The run therefore ends at "not found" without first printing "Checking file exists" for that folder. The final message and the footer are the same. Several "Checking ... under" lines can now appear instead of one. The help text gains a short explanation under the metainstaller-folder example and under the temp-folder example, so users know which log is picked. The temp-branch comments are rewritten, because they describe the old stop-at-gap rule, and the file's header comment is extended to describe both searches.

Tests should pin down several cases. Folders with a gap in the numbering must still be found. On a tie in write time, the higher folder number wins. A log in the temp path must be found even when numbered folders exist. Numbered folders without the log must be passed over. Names like "01" or "abc" must be ignored. For the given folder, a populated parent must beat an empty subfolder. The existing share-path test, which expects MsiLogFilePath to end with the MSI log name, should pass unchanged.

@@ -2,7 +2,10 @@
  * Turns the command-line arguments into a chosen MSI log path, a session identifier and a few
  * flags. Process must be called first. It fills the option dictionary through ParseOption, then
  * picks one source: an explicit log file, a given installer log folder, help, or a search of the
- * temp folder. For the folder sources it passes the folder holding the installation log to
+ * temp folder. A given folder is resolved to the first of its installer subfolders, or itself,
+ * that holds the installation log; the temp search checks the temp folder and every numbered
+ * temp subfolder and keeps the installer subfolder whose installation log was written last.
+ * For the folder sources it passes the folder holding the installation log to
  * Util.ProcessXDMILog, and the path it writes back becomes MsiLogFilePath. The public check and
  * value properties all read the dictionary ParseOption builds. Failures are reported on the
  * console with the footer and leave MsiLogFilePath null.
@@ -30,6 +33,15 @@
         private string MsiLogFile { get; set; }
         private string Session { get; set; }
 
+        /// <summary>
+        /// File name of the installation log that the folder sources look for.
+        /// </summary>
+        private const string InstallationLogName = "XenDesktop Installation.log";
+        /// <summary>
+        /// Installer subfolder, relative to a temp folder or a given installer log folder.
+        /// </summary>
+        private static readonly string InstallerSubfolder = Path.Combine("Obrotro", "XenDesktop Installer");
+
         #endregion
 
         public void Process(string[] args)
@@ -75,14 +87,9 @@
                 // message is printed further down.
                 if (Directory.Exists(inputMetaInstallerLogFolder))
                 {
-                    // Tries the two-level nested installer subfolder first, then the one-level
-                    // subfolder, then the given folder itself.
-                    if (Directory.Exists(Path.Combine(inputMetaInstallerLogFolder, "Obrotro", "XenDesktop Installer")))
-                        sReferenceFolder = Path.Combine(inputMetaInstallerLogFolder, "Obrotro", "XenDesktop Installer");
-                    else if (Directory.Exists(Path.Combine(inputMetaInstallerLogFolder, "XenDesktop Installer")))
-                        sReferenceFolder = Path.Combine(inputMetaInstallerLogFolder, "XenDesktop Installer");
-                    else
-                        sReferenceFolder = inputMetaInstallerLogFolder;
+                    // The first of the two-level nested installer subfolder, the one-level
+                    // subfolder and the given folder itself that holds the installation log is used.
+                    sReferenceFolder = ResolveMetaInstallerFolder(inputMetaInstallerLogFolder);
                 }
             }
             else if (HelpCheck)
@@ -93,43 +100,38 @@
             }
             else
             {
-                //fetch the latest temp folder, files in temp
+                // The temp folder itself and every temp subfolder named by a number are checked, in
+                // that order and by ascending number. Gaps in the numbering do not stop the search,
+                // so with 1, 2 and 4 present all three are checked.
                 var sTempPath = Path.GetTempPath();
-                var folderCount = 1;
-                var tempCreatedFolderPath = string.Empty;
-                // Temp subfolders named 1, 2, 3 and so on are probed in order, and the loop stops
-                // at the first missing number, so the last folder of an unbroken run is kept. For
-                // example, with 1, 2 and 4 present, folder 2 is used.
-                while (true)
-                {
-                    var directories = Directory.GetDirectories(sTempPath, folderCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    if (directories.Length == 0) break;
-                    tempCreatedFolderPath = new DirectoryInfo(directories[0]).FullName + Path.DirectorySeparatorChar;
-                    folderCount++;
-                }
-                //metainstaller folder within creation time folder
-                if (!string.IsNullOrEmpty(tempCreatedFolderPath))
+                var searchFolders = new List<string> { sTempPath };
+                searchFolders.AddRange(FindNumberedTempFolders(sTempPath));
+
+                // The installer subfolder whose installation log was written last is kept. A folder
+                // checked later wins on equal times, so a numbered folder beats the temp folder
+                // itself and a higher number beats a lower one. Subfolders without the log are
+                // passed over, and when none holds it the reference folder stays empty.
+                var newestLogTime = DateTime.MinValue;
+                var logsFound = 0;
+                foreach (var tempCreatedFolderPath in searchFolders)
                 {
                     Console.WriteLine("Checking Obrotro\\Xendesktop Installer under " + tempCreatedFolderPath);
-                    // Only the first matching subfolder is used; with none, the reference folder
-                    // stays empty.
-                    var dirs = Directory.GetDirectories(tempCreatedFolderPath, Path.Combine("Obrotro", "XenDesktop Installer"));
-                    if (dirs.Length > 0)
-                        sReferenceFolder = new DirectoryInfo(dirs[0]).FullName;
-                }
-                else
-                {
-                    Console.WriteLine("Checking Obrotro\\Xendesktop Installer under " + sTempPath);
-                    // When no numbered folder exists, the installer subfolder is looked for
-                    // directly under the temp path.
-                    if (Directory.Exists(Path.Combine(sTempPath, "Obrotro", "XenDesktop Installer")))
+                    var installerFolder = Path.Combine(tempCreatedFolderPath, InstallerSubfolder);
+                    if (!ContainsInstallationLog(installerFolder))
+                        continue;
+
+                    logsFound++;
+                    var logTime = File.GetLastWriteTimeUtc(Path.Combine(installerFolder, InstallationLogName));
+                    if (logTime >= newestLogTime)
                     {
-                        var dirs = Directory.GetDirectories(sTempPath, Path.Combine("Obrotro", "XenDesktop Installer"));
-                        if (dirs.Length > 0)
-                            sReferenceFolder = new DirectoryInfo(dirs[0]).FullName;
-
+                        newestLogTime = logTime;
+                        sReferenceFolder = new DirectoryInfo(installerFolder).FullName;
                     }
                 }
+
+                // Tells the user which log was chosen when several compete.
+                if (logsFound > 1)
+                    Console.WriteLine(logsFound + " installation logs found under " + sTempPath + "; using the newest one under " + sReferenceFolder);
 
             }
             Console.WriteLine("Checking Xendesktop Installion.log under " + sReferenceFolder);
@@ -137,7 +139,7 @@
             // processing.
             if (Directory.Exists(sReferenceFolder))
             {
-                var xdLogPath = Path.Combine(sReferenceFolder, "XenDesktop Installation.log");
+                var xdLogPath = Path.Combine(sReferenceFolder, InstallationLogName);
                 Console.WriteLine("Checking file exists " + xdLogPath + " ...");
                 if (!File.Exists(xdLogPath))
                 {
@@ -163,6 +165,73 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the folder under a given installer log folder that holds the installation log.
+        /// The two-level nested installer subfolder is tried first, then the one-level subfolder,
+        /// then the given folder itself, and the first that holds the log is returned. When none
+        /// holds it, the first of them that exists is returned, so the not-found report that
+        /// follows names that folder.
+        /// </summary>
+        private static string ResolveMetaInstallerFolder(string logFolder)
+        {
+            string[] candidates =
+            {
+                Path.Combine(logFolder, InstallerSubfolder),
+                Path.Combine(logFolder, "XenDesktop Installer"),
+                logFolder
+            };
+
+            string firstExisting = null;
+            foreach (var candidate in candidates)
+            {
+                if (!Directory.Exists(candidate))
+                    continue;
+
+                if (firstExisting == null)
+                    firstExisting = candidate;
+
+                if (ContainsInstallationLog(candidate))
+                    return candidate;
+            }
+
+            // The caller has checked that logFolder exists, so at least the last candidate is
+            // normally kept here.
+            return firstExisting ?? logFolder;
+        }
+
+        /// <summary>
+        /// Returns the subfolders of tempPath whose names are positive whole numbers written without
+        /// leading zeros, ordered by number, each ending in a directory separator. Other names,
+        /// and numbers too large for a long, are skipped.
+        /// </summary>
+        private static List<string> FindNumberedTempFolders(string tempPath)
+        {
+            var numbered = new SortedDictionary<long, string>();
+            foreach (var directory in Directory.GetDirectories(tempPath))
+            {
+                var info = new DirectoryInfo(directory);
+                long number;
+                if (!long.TryParse(info.Name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    continue;
+
+                // Only the plain spelling counts; names such as "01" or "0" are skipped.
+                if (number < 1 || number.ToString(System.Globalization.CultureInfo.InvariantCulture) != info.Name)
+                    continue;
+
+                numbered.Add(number, info.FullName + Path.DirectorySeparatorChar);
+            }
+
+            return new List<string>(numbered.Values);
+        }
+
+        /// <summary>
+        /// True when folder is not empty and holds the installation log.
+        /// </summary>
+        private static bool ContainsInstallationLog(string folder)
+        {
+            return !string.IsNullOrEmpty(folder) && File.Exists(Path.Combine(folder, InstallationLogName));
+        }
 
         /// <summary>
         /// Rebuilds mOptions from args, replacing any earlier contents.
@@ -258,6 +327,8 @@
             Console.WriteLine();
             Console.WriteLine("For example:");
             Console.WriteLine("\"CyreNia.exe\" -metainstallerlogfolder <metainstaller log folder path>");
+            Console.WriteLine("Within the folder, the nested installer subfolders are tried before the folder itself,");
+            Console.WriteLine("and the first one holding the installation log is used.");
             Console.WriteLine();
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine("To specify whether to upload faliure data points to Obrotro Insight Service:");
@@ -272,6 +343,8 @@
             Console.ResetColor();
             Console.WriteLine("For example:");
             Console.WriteLine("CyreNia.exe");
+            Console.WriteLine("The temp folder and every numbered folder under it are checked, and the most recently");
+            Console.WriteLine("written installation log is used.");
             Console.WriteLine();
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine("To view help:");
